The login screen for the boot upgrade can only submit credentials or open the password-change dialog. There is no way to clear what was typed or to back out without logging in, so the user has to close the window by hand and the form keeps its state. After the password-change dialog closes, the old password and a stale error indicator also stay on screen, even though they no longer match the stored password. The view model should offer a clear action and a cancel action that closes the login window without starting the upgrade. The form should start fresh after a password change.

The view model offers two commands today. Navigation takes the PasswordBox as its parameter and checks the credentials. On success it sets LoginErrorMessage to "Hidden", logs, and invokes GetSpecialUpgradeUpfFileEventHandler. On failure it sets LoginErrorMessage to "Visible" and logs. ModifyPassword builds a fresh UpdatePassword window, shows it modally, then closes it and drops the reference. Nothing lets the user reset the form, and nothing lets them leave the login step on purpose.

That gap shows up in three places. First, a user who mistyped the name has to delete it by hand. Second, a user who decides not to run the boot upgrade can only close the window through its chrome. The view model plays no part in that, so there is no logged record that the step was abandoned. Third, once the ModifyPassword dialog returns, the previous failure stays "Visible" and the typed password is still in the box. That password was typed against the old stored value, so keeping it invites a confusing second failure.

The view model already knows the login window. LoginView assigns itself to MainContentLoginPassword right after it creates the view model. That property is where a cancel action should act, so the view does not need its own code-behind for closing. It is also why I want the behaviour here and not in the window class: the commands sit next to Navigation and can share the same form state.

I want two new public commands. ClearLogin empties the user name, hides the error and empties the password box when the PasswordBox is passed as the parameter. CancelLogin does the same reset, writes one log line in the existing "Boot Upgrade  -User Credentials  Validation" style, and closes MainContentLoginPassword. It never touches GetSpecialUpgradeUpfFileEventHandler, so cancelling cannot start the upgrade. I type both properties as DelegateCommand<object>, the same type Navigation and ModifyPassword are built from. That needs no new import and fits whatever the XAML already binds against. The setter is private, because the commands are created once in the constructor path like the others.

The reset itself belongs in one private helper, ResetLoginForm, so the three callers cannot drift apart. It takes the command parameter and a flag for whether to clear the name. The parameter is cast with as PasswordBox, the same way ValidateLogin does it, and is emptied only if the cast succeeds. Any other parameter, including null, just leaves the password alone. This matters for ModifyPassword: its parameter is probably null in the current XAML. Calling the helper with null must still hide the error and must not throw. After a password change the user name is still the right one, so ModifyPassword passes false and keeps it. ClearLogin and CancelLogin pass true.

Clearing the name goes through the UserName property, not the field, so the binding hears about it. The setter ignores null but still notifies, so I assign string.Empty, which it stores. Hiding the error also goes through LoginErrorMessage for the same reason.

Closing the window gets its own small helper. MainContentLoginPassword may be null if the view model is ever used without LoginView, so a missing window is simply skipped. Window.Close can throw InvalidOperationException if the window is already on its way out, for example when Cancel is clicked during a close. That is caught and ignored, because the outcome the user asked for is already happening. I catch that one exception type and not Exception, so a real problem in a Closing handler is not hidden. CancelLogin still sits inside the try in NavigateCommandAction only for construction. At run time the helper guards itself.

I also want the two visibility words to stop being bare literals scattered across the class. The field comment already has to explain that LoginErrorMessage holds a visibility word and not message text. With three new writers of "Hidden", a typo would quietly break the binding. Two private constants, LoginErrorHidden and LoginErrorVisible, hold exactly "Hidden" and "Visible". The field initialiser and both branches of Navigation use them, so the stored values do not change at all. The field comment currently names only Navigation as the writer, so I extend it to name ClearLogin, CancelLogin and ModifyPassword as well.

The ModifyPassword change is a single call placed after updatePasswordView = null. ShowDialog blocks until the user closes the change window, and the existing comment says so. The reset therefore runs only after the dialog is gone, never while it is open. The order of the existing lines stays as it is.

Here is an example with a user name of "operator" and a wrong password. Navigation sets LoginErrorMessage to "Visible". If the user then opens the change dialog and closes it, today LoginErrorMessage is still "Visible", UserName is still "operator", and the box still holds the wrong text. With the new lines, LoginErrorMessage is "Hidden" and UserName is still "operator". The box is empty if the view passes the PasswordBox to ModifyPassword, and unchanged if it passes nothing.

A second example: the user types "operator" and presses the new cancel button, bound to CancelLogin with the PasswordBox as parameter. UserName becomes "" and LoginErrorMessage becomes "Hidden". The password box is emptied and a cancellation line is logged. The window set in MainContentLoginPassword is then closed. GetSpecialUpgradeUpfFileEventHandler is not raised, so the subscribers in the firmware upgrade options view models see nothing, just as when the window is closed today.

The existing callers are unaffected. HashAlgorithm still builds a LoginViewModel only to reach WriteDefaultPasswordintoRegistry and GetRegistryValueForPassword, and neither method changes. The constructor still calls NavigateCommandAction, which now also creates the two new commands. That costs a couple of allocations and has no side effects. The public constants, UserName, LoginErrorMessage, MainContentLoginPassword and the event keep their names and behaviour. The LoginView XAML still needs buttons bound to ClearLogin and CancelLogin with the PasswordBox as CommandParameter. Passing the box to ModifyPassword would let it empty the password as well. That wiring lives in the view, outside this class.

Tests should pin down several things. After ClearLogin with a PasswordBox, UserName is empty, LoginErrorMessage is "Hidden" and the box's Password is empty. ClearLogin with null as the parameter still hides the error and does not throw. CancelLogin never raises GetSpecialUpgradeUpfFileEventHandler, even with no subscriber attached, which also shows that it does not go through Navigation's direct invocation. CancelLogin with MainContentLoginPassword left null completes without an exception. After ModifyPassword returns, UserName is kept and LoginErrorMessage reads "Hidden".

@@ -31,11 +31,20 @@
     {
         private string _username = string.Empty;
         /// <summary>
-        /// Holds a visibility word, not message text: it starts as "Hidden", and the Navigation
-        /// command sets it to "Visible" after a failed check and back to "Hidden" after a
-        /// successful one.
-        /// </summary>
-        private string _loginErrorMessage = "Hidden";
+        /// Holds a visibility word, not message text: it starts as LoginErrorHidden, and the
+        /// Navigation command sets it to LoginErrorVisible after a failed check and back to
+        /// LoginErrorHidden after a successful one. ClearLogin, CancelLogin and ModifyPassword
+        /// also set it back to LoginErrorHidden.
+        /// </summary>
+        private string _loginErrorMessage = LoginErrorHidden;
+        /// <summary>
+        /// LoginErrorMessage value while the error text is hidden
+        /// </summary>
+        private const string LoginErrorHidden = "Hidden";
+        /// <summary>
+        /// LoginErrorMessage value after a failed check
+        /// </summary>
+        private const string LoginErrorVisible = "Visible";
         /// <summary>
         /// MainContentLoginPassword
         /// </summary>
@@ -122,6 +131,18 @@
         /// WriteDefaultPasswordintoRegistry sets it to true when it creates the key.
         /// </summary>
         public bool IstheUserUsingDefaultPassword = true;
+
+        /// <summary>
+        /// Clears the typed user name and hides the error text. If the command parameter is the
+        /// PasswordBox, its password is emptied as well.
+        /// </summary>
+        public DelegateCommand<object> ClearLogin { get; private set; }
+
+        /// <summary>
+        /// Clears the form like ClearLogin and then closes MainContentLoginPassword without
+        /// raising GetSpecialUpgradeUpfFileEventHandler.
+        /// </summary>
+        public DelegateCommand<object> CancelLogin { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -145,7 +166,7 @@
                     {
                         if (ValidateLogin(commandParamter))
                         {
-                            LoginErrorMessage = "Hidden";
+                            LoginErrorMessage = LoginErrorHidden;
                             //Boot Upgrade  -User Credentials  Validation -Success
                             LogManager.WriteMessage("Boot Upgrade  -User Credentials  Validation -Success");
                             // The event is invoked directly, so a subscriber has to be attached
@@ -154,7 +175,7 @@
                         }
                         else
                         {
-                            LoginErrorMessage = "Visible";
+                            LoginErrorMessage = LoginErrorVisible;
                             LogManager.WriteMessage("We didn't recognize the username or password you entered. Please try again.");
                             //Boot Upgrade  -User Credentials  Validation  failure
                             LogManager.WriteMessage("Boot Upgrade  -User Credentials  Validation  is unsuccessful ");
@@ -174,11 +195,72 @@
                         updatePasswordView.ShowActivated = true;
                         updatePasswordView.Close();
                         updatePasswordView = null;
+                        // Whatever was typed before the change no longer matches the stored
+                        // password, so the error is hidden and the password box is emptied when
+                        // it is passed as the parameter. The user name is kept.
+                        ResetLoginForm(commandParameter, false);
                     }, null);
+
+                ClearLogin = new DelegateCommand<object>(
+                    delegate (object commandParameter)
+                    {
+                        ResetLoginForm(commandParameter, true);
+                    }, null);
+
+                // Leaving the login step never raises GetSpecialUpgradeUpfFileEventHandler, so
+                // no boot upgrade package is asked for.
+                CancelLogin = new DelegateCommand<object>(
+                    delegate (object commandParameter)
+                    {
+                        ResetLoginForm(commandParameter, true);
+                        //Boot Upgrade  -User Credentials  Validation -Cancelled
+                        LogManager.WriteMessage("Boot Upgrade  -User Credentials  Validation -Cancelled");
+                        CloseLoginWindow();
+                    }, null);
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Put the login form back in its starting state
+        /// </summary>
+        /// <param name="commandParameter">PasswordBox to empty; any other value leaves the password alone</param>
+        /// <param name="clearUserName">true to empty the user name as well</param>
+        private void ResetLoginForm(object commandParameter, bool clearUserName)
+        {
+            PasswordBox passwordBox = commandParameter as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.Clear();
+            }
+            if (clearUserName)
+            {
+                // UserName ignores null, so an empty string is used to clear it.
+                UserName = string.Empty;
+            }
+            LoginErrorMessage = LoginErrorHidden;
+        }
+
+        /// <summary>
+        /// Close the login window, if one has been set
+        /// </summary>
+        private void CloseLoginWindow()
+        {
+            Window loginWindow = MainContentLoginPassword;
+            if (loginWindow == null)
+            {
+                return;
+            }
+            try
+            {
+                loginWindow.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // Close can throw when the window is already closing; it is going away anyway.
             }
         }
 
